Today the only way to learn whether an application employee can be deleted is to delete it, and when that works the row is gone. Callers need to find out beforehand whether the delete would go through, and see the errors it would give, while the stored data stays as it is. Existing add, update and delete behaviour must not change.

The class wraps each inherited operation in a named transaction, and its header states the contract: commit when the inner call succeeds, roll back when it fails or throws. For a delete, that means the question "would this work?" can only be answered by a call that makes a success permanent. A screen that wants to warn the user before offering a removal has nothing to ask. Since the real delete work already runs between a begin and a rollback on the failing path, the honest answer is cheap: run the same work and roll back in every case.

I add a public SimulateDelete next to Delete. The alternative is a separate check that looks for dependent data, but that would be a second description of the delete rules and could drift from DeleteInternal. A flag on Delete is also possible, yet Delete is an override and its callers expect a success to be final, so a method with its own name is safer. IApplicationEmployee is declared elsewhere and I leave it alone, so for now the method is reached through the concrete class.

Only the inner call sits inside the try. The rollback follows the catch, so there is a single rollback for success, failure and exception alike. Its outcome goes on with +=, because a rollback that fails means the data may not be restored and the caller has to hear about it. If the transaction cannot begin, that failure is returned and nothing is run. An exception gets 2033, the number Delete already uses for one, because the caller is asking what Delete would say; a fresh number might also need a message registered elsewhere. The transaction gets its own name, S_1092_3602, used for both begin and rollback.

Take an employee whose DeleteInternal succeeds. Delete removes the row for good; SimulateDelete returns that success combined with the rollback result, which is probably still a success, and the row stays. If DeleteInternal throws, Delete returns the begin outcome, then the rollback outcome, then error 2033. SimulateDelete carries the same three parts, with 2033 ahead of the rollback outcome.

There are limits. The rollback covers the database, not the object, and DeleteInternal probably touches state on the instance, so the comment tells callers to reload before using it further. An error that only appears at commit is not predicted. How a named rollback behaves inside a transaction the caller already holds still has to be checked. The header's claim that each method commits stops being true, so I reword it. Existing tests assert that Add and Delete succeed on a staff object; a new one should add a row, simulate the delete, load the row again to show it is still there, and then delete it for real. A second should make the inner delete throw and expect 2033 with the row intact.

@@ -1,6 +1,7 @@
 /*
- * Runs the inherited add, update and delete work each inside its own named transaction. Each
- * method commits when the inner call succeeds and rolls back when the inner call fails or throws.
+ * Runs the inherited add, update and delete work each inside its own named transaction. Add,
+ * Update and Delete commit when the inner call succeeds and roll back when it fails or throws.
+ * SimulateDelete runs the delete work but always rolls back, so it only reports the outcome.
  * If beginning the transaction fails, the inner call is skipped and that failure is returned.
  * Rollback outcomes and exception errors are appended to the result with +=, so callers see them
  * alongside the original failure.
@@ -93,5 +94,30 @@
             }
             return lResult;
        	}
+
+        /// <summary>
+        /// Runs the delete work and rolls it back, to tell whether Delete would succeed.
+        /// Only the database is restored: reload this object before using it further.
+        /// </summary>
+        public Result SimulateDelete()
+        {
+            var lResult = Result.Success;
+            lResult = BeginTransaction("S_1092_3602");
+            if (lResult.IsSuccess)
+            {
+                try
+                {
+                    lResult = DeleteInternal();
+                }
+                catch (Exception lException)
+                {
+                    // Same error as Delete, since the caller asks what Delete would report.
+                    lResult += new Result(2033, ResultSeverity.Error, lException);
+                }
+                // Never commit. A failed rollback is added so that the caller learns of it.
+                lResult += RollBackTransaction("S_1092_3602");
+            }
+            return lResult;
+        }
 	}    
 }
